The add-in module tells listeners when many of its properties change, but not all of them. The display name, language, version, first-use flag, data directory, registration manager, both loggers, feedback manager, access key and server choice all change silently. The profile paths, the server URLs and whether feedback can be sent follow from these and are silent too, so a form that read a value early keeps showing it. Listeners should hear once about each real change to these properties and to the values that depend on them, and hear nothing when the current value is assigned again. Values, setter visibility and saved settings must stay as they are.

The module offers its state as properties and has `OnPropertyChanged` to announce changes, yet a good part of that state never goes through it. `AddinDisplayName`, `LanguageCode`, `IsFirstUse`, `AddinVersion`, `AddinDirectoryPath`, `RegistrationManager`, `ActivityLogger`, `EventLogger` and `FeedbackManager` are plain auto-properties with a private setter. Assigning one of them stores the value and does nothing else. The header comment promises one notification per change for most settable properties, so a reader has no easy way to know which ones are the exceptions.

The gap matters because these values do not exist from the start. The loggers and the feedback manager are created at some point during the module's life, and the user interface depends on them: the log event form enables its report button from `CanSendFeedback`, and the task panel tests whether `EventLogger` is null. A form that reads either one too early has no signal telling it to look again, so it has to poll or stay wrong.

Two further setters do more than store a field and are silent as well. The access key is written to settings, saved, and then a login runs. The server choice is written, saved, and followed by a warning dialog. Neither raises an event, although the server choice decides several URLs.

The obvious fix is to give each auto-property a backing field and the compare, store, notify sequence. I prefer that to a generic helper taking a `ref` field. A helper would be shorter, but it would put two ways of writing the same property side by side in one class. Spelling the setters out costs lines and keeps the shape a maintainer already expects here.

The backing fields go together in one block directly above the first property that uses them, not beside each property. Several of these properties carry a doc comment, and a field placed directly under such a comment would take the comment for itself. Since the class is partial, I still have to check that none of the nine field names is already taken in another part. A clash would be a compile error, not a silent fault.

Notifying about the property alone is not enough, because other values are computed from it. `AddinDirectoryPath` is the root of the per-profile paths, so a new directory also changes `CurrentProfilePath`, `EventLoggerPath` and the mail analyzer and sync data paths. I announce those four together with the directory. As an example, take a stored null directory and an assignment of C:\Data. Under the present line the value changes and no event fires. Under the new setter five events fire, the directory first. Assigning C:\Data a second time fires none.

For feedback I want `CanSendFeedback` announced only when its answer flips. The setter therefore remembers the old answer before it stores the new manager. Going from null to a manager gives `FeedbackManager` and then `CanSendFeedback`, because false has become true. Replacing one manager with another gives only `FeedbackManager`, since the answer is true both before and after. Announcing both every time would be simpler, but it would break the rule that an event means a real change.

The server choice needs the most care, because what is stored and what is effective can differ. A main address in the dev domain keeps the dev server effective even when "prod" is the stored text. With such an address, assigning the prod server saves "prod" and yet no URL moves. So after the save I compare the effective server with the one just assigned and announce only when they agree. With an ordinary address and "dev" stored, assigning prod makes them agree, and listeners hear about the server and the five URLs that follow from it.

That comparison reads the property again, and the read depends on settings, so it could fail where the setter does not fail today. I wrap the check in a catch that logs, as the rest of the class does. The save has already happened and the warning dialog still opens, so a failed announcement costs the user nothing. I also announce before the dialog, not after it. The new choice is in force from the moment it is saved, whichever answer the user gives, and waiting would leave listeners stale for as long as the dialog stays open.

The access key has a similar question of order. I raise the event after the key is saved and before `RegistrationManager_Login` runs. The key has truly changed at that point, whether or not the login succeeds, and raising it afterwards would lose the event if the login threw. The consequence is that a listener must not take this event to mean that a login has finished, so I say so in a comment beside the call.

When several names are announced in a row, one bad listener should not hide the rest. Each name goes through its own call to `OnPropertyChanged`, which logs a handler's exception instead of letting it out, so a failure on one name leaves the following names to be raised. A small method taking a list of names keeps the two dependent groups readable and preserves that behaviour.

In every setter the field is stored before the event is raised, so a handler that reads the property back sees the new value. This counts most for `ActivityLogger`: a handler that logs something in response finds the new logger in place. The events fire on whatever thread makes the assignment. If a logger is ever created away from the user interface thread, a form listening for it has to marshal the call itself, which is probably already true of the other properties.

Existing code should not notice much. Getters return what they returned before, the setters stay private where they were private, and assignments elsewhere in the class compile unchanged. A listener that filters by property name ignores the new names. One that reacts to every event regardless of name will run more often during startup, and the subscribers are worth a quick look for that.

Tests should pin the names and their order, not only the fact that something fires. The useful cases are a first directory giving five events and a repeated one giving none, a feedback manager set from null and then swapped, and a key reassigned to the same value. For the server, one case needs an ordinary address where prod replaces dev and six names arrive, and one needs a dev-domain address where "prod" is saved and no name arrives. A last case gives the directory event a throwing listener and checks that the path names still come through.

@@ -2,7 +2,9 @@
  * Exposes the add-in module's state to the rest of the program as properties, and provides
  * diagnostic tracing and activity logging. Most settable properties keep a backing field and raise
  * PropertyChanged through OnPropertyChanged only when the value really changes, so listeners get
- * one notification per change. Server-dependent URLs are derived from the persisted Settings: an
+ * one notification per change. The profile paths, the server-dependent URLs and CanSendFeedback
+ * have no setter of their own and are announced together with the directory, the server choice
+ * and the FeedbackManager. Server-dependent URLs are derived from the persisted Settings: an
  * empty server choice is set to "prod" and saved, and a main address in the dev domain forces dev
  * URLs. Profile-specific file paths combine AddinDirectoryPath with the Outlook profile name.
  * LogActivity and LogActivityException write to the trace and, where possible, to ActivityLogger,
@@ -83,8 +85,42 @@
             get { return ADXAddinModule.CurrentInstance as AddinModule; }
         }
 
-        public string AddinDisplayName { get; private set; }
-        public string LanguageCode { get; private set; }
+        // Backing fields of the properties below that are filled in while the module starts up.
+        private string _addinDisplayName;
+        private string _languageCode;
+        private bool _isFirstUse;
+        private string _addinVersion;
+        private string _addinDirectoryPath;
+        private RegistrationManager _registrationManager;
+        private ActivityLogger _activityLogger;
+        private EventLogger _eventLogger;
+        private FeedbackManager _feedbackManager;
+
+        public string AddinDisplayName
+        {
+            get { return _addinDisplayName; }
+            private set
+            {
+                if (_addinDisplayName != value)
+                {
+                    _addinDisplayName = value;
+                    OnPropertyChanged("AddinDisplayName");
+                }
+            }
+        }
+
+        public string LanguageCode
+        {
+            get { return _languageCode; }
+            private set
+            {
+                if (_languageCode != value)
+                {
+                    _languageCode = value;
+                    OnPropertyChanged("LanguageCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning a different state raises PropertyChanged for "AddinState"; assigning the
@@ -103,7 +139,18 @@
             }
         }
 
-        public bool IsFirstUse { get; private set; }
+        public bool IsFirstUse
+        {
+            get { return _isFirstUse; }
+            private set
+            {
+                if (_isFirstUse != value)
+                {
+                    _isFirstUse = value;
+                    OnPropertyChanged("IsFirstUse");
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the host object is not an Outlook application; members below that call
@@ -210,13 +257,42 @@
         /// <summary>
         /// version of this application
         /// </summary>
-        public string AddinVersion { get; private set; }
+        public string AddinVersion
+        {
+            get { return _addinVersion; }
+            private set
+            {
+                if (_addinVersion != value)
+                {
+                    _addinVersion = value;
+                    OnPropertyChanged("AddinVersion");
+                }
+            }
+        }
 
         /// <summary>
         /// Root of the per-profile paths below; when it is null or empty, CurrentProfilePath
         /// returns an empty string.
         /// </summary>
-        public string AddinDirectoryPath { get; private set; }
+        public string AddinDirectoryPath
+        {
+            get { return _addinDirectoryPath; }
+            private set
+            {
+                if (_addinDirectoryPath != value)
+                {
+                    _addinDirectoryPath = value;
+                    // The per-profile paths are all built on this directory, so they change with
+                    // it.
+                    OnPropertiesChanged(
+                        "AddinDirectoryPath",
+                        "CurrentProfilePath",
+                        "EventLoggerPath",
+                        "CynevanMailAnalyzerPath",
+                        "CynevanExchangeSyncDataPath");
+                }
+            }
+        }
 
         /// <summary>
         /// Combines AddinDirectoryPath with the Outlook profile name, e.g. directory C:\Data and
@@ -311,7 +387,18 @@
         /// LogActivity can replace this with a new instance when it finds it null after
         /// registration has been set up.
         /// </summary>
-        internal RegistrationManager RegistrationManager { get; private set; }
+        internal RegistrationManager RegistrationManager
+        {
+            get { return _registrationManager; }
+            private set
+            {
+                if (_registrationManager != value)
+                {
+                    _registrationManager = value;
+                    OnPropertyChanged("RegistrationManager");
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only view of the same stored setting that PersonalPageUrlRoot puts into the page
@@ -331,6 +418,9 @@
                 Settings.Default.RegistrationAccessKey = value;
                 Settings.Default.Save();
                 TraceUtil.TraceInformation("Saved access key");
+                // Raised before the login, so it only says that the key is new, not that a login
+                // with it has finished.
+                OnPropertyChanged("AccessKey");
                 RegistrationManager_Login();
             }
         }
@@ -339,9 +429,32 @@
         /// Null until created; LogActivity checks it first and can create a new one when it is
         /// missing.
         /// </summary>
-        internal ActivityLogger ActivityLogger { get; private set; }
-
-        internal EventLogger EventLogger { get; private set; }
+        internal ActivityLogger ActivityLogger
+        {
+            get { return _activityLogger; }
+            private set
+            {
+                // The field is set first, so a handler that logs already uses the new logger.
+                if (_activityLogger != value)
+                {
+                    _activityLogger = value;
+                    OnPropertyChanged("ActivityLogger");
+                }
+            }
+        }
+
+        internal EventLogger EventLogger
+        {
+            get { return _eventLogger; }
+            private set
+            {
+                if (_eventLogger != value)
+                {
+                    _eventLogger = value;
+                    OnPropertyChanged("EventLogger");
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike most setters here, this one raises PropertyChanged even when the same analyzer is
@@ -382,6 +495,9 @@
                 // user quits now.
                 Settings.Default.SelectedCaltadexServer = (value == CaltadexServer.CaltadexProd) ? "prod" : "dev";
                 Settings.Default.Save();
+                // The new choice is in force from here on, so listeners are told before the dialog
+                // opens.
+                NotifyServerChanged(value);
                 using (var warningForm = new CaltadexServerChangeWarning())
                 {
                     // Only a Yes answer clears the registry flag and quits Outlook; any other
@@ -536,7 +652,24 @@
             get { return PersonalPageUrlRoot + "&flashback=1"; }
         }
 
-        internal FeedbackManager FeedbackManager { get; private set; }
+        internal FeedbackManager FeedbackManager
+        {
+            get { return _feedbackManager; }
+            private set
+            {
+                if (_feedbackManager != value)
+                {
+                    var couldSendFeedback = CanSendFeedback;
+                    _feedbackManager = value;
+                    OnPropertyChanged("FeedbackManager");
+                    // Replacing one manager with another leaves CanSendFeedback as it was.
+                    if (CanSendFeedback != couldSendFeedback)
+                    {
+                        OnPropertyChanged("CanSendFeedback");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// True once a FeedbackManager exists; Feedback below returns without doing anything while
@@ -764,6 +897,46 @@
                 {
                     handler(this, new PropertyChangedEventArgs(name));
                 }
+            }
+            catch (Exception exception)
+            {
+                LogActivityException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for several properties in the given order. Each name gets its own
+        /// OnPropertyChanged call, so a listener failing on one name does not suppress the others.
+        /// </summary>
+        /// <param name="names">Names of the properties that changed</param>
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces the server and the URLs that depend on it after a new choice has been saved.
+        /// </summary>
+        /// <param name="selectedServer">The server that was just saved as the choice</param>
+        private void NotifyServerChanged(CaltadexServer selectedServer)
+        {
+            try
+            {
+                // A main address in the dev domain keeps the dev server effective even when "prod"
+                // is stored; nothing has changed for listeners then.
+                if (this.CaltadexServer != selectedServer)
+                    return;
+
+                OnPropertiesChanged(
+                    "CaltadexServer",
+                    "ServerUrl",
+                    "FlashbackUploadUrl",
+                    "PersonalPageUrlRoot",
+                    "PersonalPageUrl",
+                    "FlashbackPageUrl");
             }
             catch (Exception exception)
             {
